Working out the current organization's status is hard to follow. The handler starts from a provisional status, copies the fetched organizations into a second list, and then uses that list being non-empty as a signal to load the tenant and overwrite the status. One decision is therefore spread over two blocks and several reassigned variables, so a missed case would silently come out as Unknown. Please simplify this so that each outcome is decided once and can be read in one place. Callers must see no difference: same ids, names, statuses, authentication result and order of calls.

The handler answers one question, which organization the tenant is tied to and in what state, but it answers in two passes. The first is a switch on the HTTP status code, which either sets a status or fills a local list. The second is a block guarded by `organizations.Count > 0`, which loads the tenant and sets the status again. To know what a response leads to, I have to carry `status`, `organizationId`, `organizationName` and `organizations` in my head across both.

The real coupling is the local list. It is created empty, it receives a copy of `orgResult.Organizations` only when the code is OK and the result has entries, and afterwards its count serves as a flag for exactly that condition. The comment above the switch has to explain that the empty list then skips the tenant lookup, which tells me the control flow is not saying it by itself.

The initial value of `status` is the second weakness. It starts as `OrganizationStatus.Unknown`, and in the OK case with entries nothing replaces it until the later block runs. Unknown therefore means two things for a while: a response code the handler does not recognise, and a decision not yet made. If someone adds a branch and forgets the assignment, the compiler accepts it and the caller gets Unknown.

I want the switch to be the only place where the outcome is chosen. OK with a count of zero gives NotRegistered, OK otherwise loads the tenant and matches it, Forbidden gives SiteDisabled, and a `default` branch gives Unknown. With `status` declared without a value, definite assignment makes the compiler insist that every branch sets it. The tenant lookup moves into the branch that needs it, so the copied list and its guard have no job left.

The matching itself is a pure decision over an optional id and a sequence of organizations, so it goes into a private static method, `MatchOrganization`, which returns the status and the name together. With early returns, the null id, the missing organization and the found organization read as three plain cases. That also retires the present remark that one condition is not the opposite of the previous one, which sits on an `else` and confuses more than it helps. The useful half, that null means nothing is selected, stays.

I considered moving the whole lookup, including the client call and the tenant, into one asynchronous helper. That would make `Handle` shorter, but it would disturb the awaits. The organizations call is awaited without `ConfigureAwait(false)`, while the tenant call is awaited with it. Another asynchronous layer would force a choice about where the authentication check resumes, and either choice could differ from today on one of the paths. Presenters send this request, so the context probably matters to them. Keeping all three awaits in `Handle`, with the same configuration and in the same order, avoids the question.

Take an OK response with one enabled organization named "North", whose id equals the tenant's. Today the status starts as Unknown, the list gets one entry, the guard passes, the tenant is read, and the status becomes Active with the name "North". In the new form the first OK case does not apply because the count is one, the second loads the tenant, and `MatchOrganization` returns Active and "North". The metadata carries the same id, name and status, and authentication is still asked afterwards.

Now take an InternalServerError response. Today no case matches, the status keeps its starting value, the list stays empty and the tenant block is skipped, so the result is Unknown, a null name and `Guid.Empty`. In the new form the `default` branch assigns Unknown explicitly, and the id and name keep their defaults. The result is equal, but Unknown is now something the code states and not something left over.

The less obvious case is a tenant id that is not in the fetched list. Today the id is taken from the tenant before the match, so the metadata carries that id together with NotFound and a null name. I keep this by assigning `organizationId` from the tenant in `Handle` and returning only the status and the name from the match. A disabled organization must likewise keep both its id and its name, and a null id must still give NotSelected and end up as `Guid.Empty` through the final fallback.

Dropping the copy has one theoretical consequence. The present code takes its snapshot before awaiting the tenant, whereas the new code searches `orgResult.Organizations` after that await. It would matter only if the client handed out a list that something else modifies in the meantime. The result is probably built fresh for each call, but that is worth checking in the client. The parameter can be an `IEnumerable<Organization>`, because `AddRange` already accepts the property as one, so I assume nothing new about its concrete type.

Nothing outside this handler should need to change. The record, the request and the constructor keep their shape, and other handlers that call `Handle` directly get the same task back. The budgeting presenter checks `Connected` before it uses `OrganizationId`, which is one more reason to keep the status and the id exactly as they are. The header comment does need a small correction, since it speaks of an initial status and there no longer is one.

Tests should pin one row per outcome: OK with no entries, OK with a null tenant id, OK with an unmatched id, a matched enabled and a matched disabled organization, Forbidden, and one unrecognised code. Each should assert id, name and status together, since the NotFound case is where they are easiest to get wrong. They should also verify that the tenant handler is not called for Forbidden, for an unrecognised code or for an empty list, and that authentication is queried in every row.

@@ -1,8 +1,9 @@
 /*
  * Works out which external organization the current tenant is tied to and whether the app is
- * connected. It first fetches the user's organizations from the client and maps the HTTP status to
- * an initial status. Only when some organizations come back does it load the tenant through the
- * cache and match the tenant's organization id against that list. Authentication is checked
+ * connected. It first fetches the user's organizations from the client and branches on the HTTP
+ * status; each branch settles the organization status. Only when some organizations come back does
+ * it load the tenant through the cache and match the tenant's organization id against that list.
+ * Authentication is checked
  * separately at the end and combined with the status into the returned metadata.
  */
 using Autofac.Features.Indexed;
@@ -46,65 +47,37 @@
 
   public async Task<OrganizationMetadata> Handle(GetCurrentOrganization request, CancellationToken cancel)
   {
-    Guid? organizationId;
-    OrganizationStatus status = OrganizationStatus.Unknown;
-    organizationId = default;
+    OrganizationStatus status;
+    Guid? organizationId = default;
     string? organizationName = default;
 
-    var organizations = new List<Organization>();
     var orgResult = await _geminiConnectedClient.GetOrganizationsAsync(_user, cancel);
-    // Any status code other than OK or Forbidden leaves the status Unknown, and the empty list
-    // then skips the tenant lookup below.
     switch (orgResult.StatusCode)
     {
+      case System.Net.HttpStatusCode.OK when orgResult.Organizations.Count == 0:
+        status = OrganizationStatus.NotRegistered;
+        break;
+
       case System.Net.HttpStatusCode.OK:
-        if (orgResult.Organizations.Count == 0)
-        {
-          status = OrganizationStatus.NotRegistered;
-        }
-        else
-        {
-          organizations.AddRange(orgResult.Organizations);
-        }
-
+        // The tenant is cached under the request's key, so the tenant handler runs only when no
+        // entry exists yet.
+        var tenant = await _cache
+          .GetOrAddAsync(
+            new GetOrCreateTenant().Key,
+            () => _tenantHandler.Handle(new(), cancel)
+          ).ConfigureAwait(false);
+        organizationId = tenant.OrganizationId;
+        (status, organizationName) = MatchOrganization(organizationId, orgResult.Organizations);
         break;
 
       case System.Net.HttpStatusCode.Forbidden:
         status = OrganizationStatus.SiteDisabled;
         break;
-    }
 
-    if (organizations.Count > 0)
-    {
-      // The tenant is cached under the request's key, so the tenant handler runs only when no
-      // entry exists yet.
-      var tenant = await _cache
-        .GetOrAddAsync(
-          new GetOrCreateTenant().Key,
-          () => _tenantHandler.Handle(new(), cancel)
-        ).ConfigureAwait(false);
-      organizationId = tenant.OrganizationId;
-
-      if (organizationId.HasValue)
-      {
-        // If OrganizationId is known we can fetch its name.
-        var organization = organizations.FirstOrDefault(c => c.OrganizationId == organizationId.Value);
-        if (organization is null)
-        {
-          status = OrganizationStatus.NotFound;
-        }
-        else
-        {
-          status = organization.IsEnabled ? OrganizationStatus.Active : OrganizationStatus.Disabled;
-          organizationName = organization.Name;
-        }
-      }
-      else
-      {
-        // This condition is not opposite of the previous one.
-        // Null for GetOrganizationId means that organization is not selected.
-        status = OrganizationStatus.NotSelected;
-      }
+      default:
+        // Any other status code says nothing about the organizations, so the tenant is not loaded.
+        status = OrganizationStatus.Unknown;
+        break;
     }
 
     // Authentication is checked on every call, independent of the organization status worked out
@@ -116,4 +89,25 @@
     // When no organization was fetched or none is selected, the id falls back to Guid.Empty.
     return new OrganizationMetadata(organizationId ?? default, organizationName, status, connected);
   }
+
+  /// <summary>
+  /// Looks up the tenant's organization among the fetched ones. The name is known only when the
+  /// organization is found.
+  /// </summary>
+  private static (OrganizationStatus Status, string? Name) MatchOrganization(Guid? organizationId, IEnumerable<Organization> organizations)
+  {
+    // Null means that no organization is selected for the tenant.
+    if (!organizationId.HasValue)
+    {
+      return (OrganizationStatus.NotSelected, default);
+    }
+
+    var organization = organizations.FirstOrDefault(c => c.OrganizationId == organizationId.Value);
+    if (organization is null)
+    {
+      return (OrganizationStatus.NotFound, default);
+    }
+
+    return (organization.IsEnabled ? OrganizationStatus.Active : OrganizationStatus.Disabled, organization.Name);
+  }
 }
